Sharing an item to the fan gallery, or removing it, gives the user no sign that anything is happening. Until the server answers, both buttons stay tappable, so impatient taps can send the same upload or removal more than once. The delete button also stays live while that item is being uploaded. When a request fails, nothing tells the user, and the button silently stays as it was. The overlay should show that a request is running and block repeat taps until it finishes. It should report a failure and leave the buttons ready for another try.

Right now the overlay hands a public gallery request off to the gallery view manager and forgets about it. `OnPublicGalleryShareButtonClicked` casts `Item` to `LocalGalleryItem`. If the item is not published, it calls `OnShareToPublicButtonTapped` with a callback. The callback logs, and on success it calls `UpdateShareButton`. `OnPublicGalleryRemoveButtonClicked` does the same with `OnRemoveFromPublicButtonTapped`, but it writes nothing at all on failure. Between the tap and the callback, the share button is still visible and enabled.

That gap is the main weakness. `IsPublished` only changes once the server confirms, so a second tap on share during an upload still sees `IsPublished == false` and starts a second upload. Take an unpublished item and tap share twice quickly. Today that is two calls to `OnShareToPublicButtonTapped` and two callbacks, each calling `UpdateShareButton`. With the new code, the first tap marks a request as pending. The second tap returns at the `PublicGalleryRequestPending` check, so exactly one request goes out. Removal has the same race in the other direction.

On failure, the user gets nothing. A failed share logs "Failed to upload to fan gallery" and leaves the share button as it was, so from the user's side the tap simply did nothing. A failed remove does not even log.

I want a pending state that lives in this view, because only this view knows which buttons belong to the request. A single `PublicGalleryRequestPending` flag plus a `SetPublicGalleryRequestPending` helper covers it. The helper sets the flag, disables `PublicGalleryShareButton` and `PublicGalleryRemoveButton`, and shows a progress spinner. I also disable `LocalDeleteButton` while pending. Deleting an item while its upload or removal is still in flight would leave the public gallery out of step with the local copy. Blocking delete for the few seconds a request takes is the cheaper choice. Try-on and native share stay enabled, because they do not touch the public gallery state.

For the spinner, I create a `ProgressBar` in code in `OnFinishInflate`. It is indeterminate and starts `Gone`. It is added to this `RelativeLayout` with `CenterInParent`. Building it in code keeps the layout resource untouched, so nothing else that inflates it has to change. Adding it last puts it on top of the other children. The background still absorbs touches through `OnTouch`, so the spinner does not open a hole for taps to fall through.

The other option the code suggests is to just call `UpdateShareButton` earlier, or to flip the buttons optimistically before the callback. That would hide the repeat tap, but then a failure shows the wrong button and needs a rollback. Waiting for the callback and refreshing from `IsPublished`, as the success path already does, keeps one source of truth.

Both handlers end in one shared helper, `FinishPublicGalleryRequest`. It takes the item, the success flag and the failure text. Each callback still writes its own log line, and I add a failure log for removal so the two paths match. The helper clears the pending state whatever the outcome. If the item is still the current `Item`, it calls `UpdateShareButton`. On failure, and only while `Parent` is not null, it shows a short `Toast` with the failure text.

Calling `UpdateShareButton` on failure is safe, because `IsPublished` has not changed, so the same button stays visible. The difference is that it comes back enabled. Take a published item whose removal fails. Today the remove button stays visible, nothing is logged and nothing is shown. With the new code, the failure is logged, the remove button is visible and enabled again, and the user sees the message.

Threading is the next concern. I do not know which thread the gallery manager calls back on; an upload callback probably arrives off the UI thread. Touching `Enabled` or `Visibility` there would throw. I post the work to a static `Handler` built on `Looper.MainLooper`, which needs `using Android.OS;`. I prefer that over `View.Post`, because a view that is no longer attached may hold posted actions until it is attached again, and this overlay is never reattached. The main-looper handler always runs the action. If the callback already comes on the UI thread, the post only delays the refresh by one loop, and the pending flag stays set for that loop, which is what I want.

The overlay can be closed while a request is in flight: the back button calls `RemoveFromSuperview`, and the activity removes the old overlay before inflating a new one. After `RemoveView`, `Parent` is null. I use that to avoid showing a message for an overlay the user has already dismissed. Resetting the pending state and button visibility on a detached view does no harm, so I do not skip that part. I also compare the finished item with the current `Item` by reference before refreshing the buttons. If `InitView` were ever called again on the same view with a different item, an old callback would otherwise update buttons for the wrong item.

The remove handler used `item.IsPublished` without checking the cast. I give it the same null return the share handler already has, and I put the pending check in that early return in both handlers. For a non-local item it now returns quietly instead of throwing. Symmetry needs this anyway, since both handlers now go through the same pending logic.

The two doc comments on the handlers stop being true. The share comment says that on failure only a log entry is written. The remove comment says the buttons are refreshed only after success. I rewrite both to describe the pending state and the shared completion path. The comment on `UpdateShareButton` still holds, because it still shows exactly one of the two buttons.

Flavors other than DieHardFan hide both public gallery buttons in `UpdateAppSpecificView`, so these paths are never reached there, and the spinner simply stays `Gone`. The failure texts are plain literals, because I am not adding string resources here. If the app localises these screens, they would probably be moved into resources later.

A test should check four things. A second tap while a request is pending makes no second manager call. The share, remove and delete buttons are disabled and the spinner is visible until the callback. After a failed callback, the same button is visible and enabled again, and a message appears only if the overlay still has a parent. A successful share swaps to the remove button, and a successful remove swaps back. Finally, a callback delivered from a background thread must not throw, and the remove button on a non-local item must do nothing.

@@ -18,6 +18,7 @@
 using SelreBex.ValdaLio.Gallery;
 using Serilog;
 using Android.Runtime;
+using Android.OS;
 
 namespace SelreBex.GarreRio {
     public class GalleryActionsView : RelativeLayout, View.IOnTouchListener {
@@ -40,6 +41,24 @@
         private Button RemoteFlagButton;
         private Button PublicGalleryRemoveButton; // For Fan Gallery : Removes from Public Gallery
         private ImageView GallerySharePublicBackgroundImage;
+
+        /// <summary>
+        /// Spinner shown over the overlay while a public gallery share or remove request is in
+        /// flight. It is created in code so the layout resource stays unchanged.
+        /// </summary>
+        private ProgressBar PublicGalleryProgress;
+
+        /// <summary>
+        /// True from the moment a share or remove request is sent until its callback has been
+        /// handled on the main thread. While set, taps on either public gallery button are ignored.
+        /// </summary>
+        private bool PublicGalleryRequestPending;
+
+        /// <summary>
+        /// Used to bring public gallery callbacks back to the UI thread, whichever thread the
+        /// gallery view manager calls them on.
+        /// </summary>
+        private static readonly Handler MainHandler = new Handler (Looper.MainLooper);
 
 
         public GalleryActionsView (Context context) : base (context) {
@@ -73,6 +92,16 @@
             RemoteFlagButton = FindViewById<Button> (Resource.Id.GalleryActions_RemoteFlag);
             GallerySharePublicBackgroundImage = FindViewById<ImageView> (Resource.Id.gallery_share_to_public_background_image);
 
+            // Public Gallery :: progress indicator for share / remove requests, added last so it
+            // is drawn above the buttons
+            PublicGalleryProgress = new ProgressBar (Context) {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+            var progressLayoutParams = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            progressLayoutParams.AddRule (LayoutRules.CenterInParent);
+            AddView (PublicGalleryProgress, progressLayoutParams);
+
             // Implemnent WireUp of subview buttons
             LocalTryOnButton.Click += (o, e) => {
                 ApplicationManager.Instance.GalleryViewManager.OnLocalTryOnButtonTapped (Item);
@@ -135,43 +164,83 @@
         }
 
         /// <summary>
-        /// Only an unpublished LocalGalleryItem is uploaded. On success the buttons are refreshed
-        /// from the item's IsPublished; on failure only a log entry is written and the buttons stay
-        /// as they are.
+        /// Only an unpublished LocalGalleryItem is uploaded, and only when no other public gallery
+        /// request is pending. While the upload runs the public gallery and delete buttons are
+        /// disabled and a spinner is shown. Whatever the outcome, the buttons are then refreshed
+        /// from the item's IsPublished; a failure is also reported to the user.
         /// </summary>
         void OnPublicGalleryShareButtonClicked () {
             var item = Item as LocalGalleryItem;
-            if (item == null) {
+            if (item == null || PublicGalleryRequestPending) {
                 return;
             }
 
             if (!item.IsPublished) {
+                SetPublicGalleryRequestPending (true);
                 ApplicationManager.Instance.GalleryViewManager.OnShareToPublicButtonTapped (item, success => {
                     if (success) {
                         Log.ForContext ("TAG", TAG).Information ("Successfully uploaded to fan gallery");
-                        UpdateShareButton ();
                     } else {
                         Log.ForContext ("TAG", TAG).Information ("Failed to upload to fan gallery");
                     }
+                    FinishPublicGalleryRequest (item, success, "Could not share to the fan gallery. Please try again.");
                 });
             }
         }
 
         /// <summary>
-        /// Mirrors the share handler: a published item is removed from the public gallery, and the
-        /// buttons are refreshed only after a successful callback.
+        /// Mirrors the share handler: a published item is removed from the public gallery while the
+        /// same pending state is shown, and the buttons are refreshed once the callback arrives,
+        /// with a failure reported to the user.
         /// </summary>
         void OnPublicGalleryRemoveButtonClicked () {
             var item = Item as LocalGalleryItem;
+            if (item == null || PublicGalleryRequestPending) {
+                return;
+            }
+
             if (item.IsPublished) {
+                SetPublicGalleryRequestPending (true);
                 ApplicationManager.Instance.GalleryViewManager.OnRemoveFromPublicButtonTapped (item,
                     success => {
                         if (success) {
                             Log.ForContext ("TAG", TAG).Information ("Successfully removed from public gallery");
-                            UpdateShareButton ();
+                        } else {
+                            Log.ForContext ("TAG", TAG).Information ("Failed to remove from public gallery");
                         }
+                        FinishPublicGalleryRequest (item, success, "Could not remove from the fan gallery. Please try again.");
                     });
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons that must not be used while a public gallery request is
+        /// in flight, and shows or hides the spinner to match.
+        /// </summary>
+        void SetPublicGalleryRequestPending (bool pending) {
+            PublicGalleryRequestPending = pending;
+            PublicGalleryShareButton.Enabled = !pending;
+            PublicGalleryRemoveButton.Enabled = !pending;
+            LocalDeleteButton.Enabled = !pending;
+            PublicGalleryProgress.Visibility = pending ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Ends a share or remove request on the main thread. The pending state is always cleared.
+        /// The buttons are refreshed only if the overlay still shows the same item, and the failure
+        /// message is shown only while the overlay is still attached to its parent.
+        /// </summary>
+        void FinishPublicGalleryRequest (LocalGalleryItem item, bool success, string failureMessage) {
+            MainHandler.Post (() => {
+                SetPublicGalleryRequestPending (false);
+                if (!ReferenceEquals (Item, item)) {
+                    return;
+                }
+                UpdateShareButton ();
+                if (!success && Parent != null) {
+                    Toast.MakeText (Context, failureMessage, ToastLength.Short).Show ();
+                }
+            });
         }
 
         /// <summary>
